An axe swing started while running ends too early: the swing logic finishes while three frames of the animation are still unplayed, so the recovery is chopped off, and on a short animation the hit may never land. With SpeedChipB there is a related slip: an axe swing from standing or walking starts its lunge one drawn frame later than it does without the chip. The lunge, hit and end of a swing should stay tied to the same drawn frames whatever opening frames are skipped, and a swing should last as long as its animation. Sword swings, leaps and landing strikes should keep today's timing.

The fault sits in how the swing counts frames. In the present code `attackFrames` has two jobs: it says how many leading frames of the raw animation are left out, and it is also the starting value of the counter that drives the loop. For a running axe both are 3. The sprite list is built from raw frame 3 onwards, so it holds three fewer entries than the raw array, and the loop then runs while `attackFrames` is below that shorter count. The three skipped frames are therefore charged twice, once to the list and once to the counter.

A concrete case makes it plain. Suppose an axe animation has 14 raw frames and an `endingFrame` of 12. Running, the list gets 11 sprites. The counter starts at 3 and the loop stops when it reaches 11, so there are 8 passes for 11 sprites and the last three never get their time. The counter also never reaches 12, so the block that clears `attackingWithAxe` and `meeleAttacking` at the end frame does not run for that swing.

With a shorter animation the effect is worse. Take 9 raw frames: the list holds 6 sprites, the counter goes from 3 to 6, and the collider frame of 7 is never met. The player sees an axe swing that hits nothing. I cannot say from this code whether any weapon's data is that short, so I treat it as a risk rather than something that happens today, but the early finish follows from the arithmetic for any length.

SpeedChipB shows a second side of the same confusion. For the axe it removes one sprite and moves the collider and ending frames one earlier, but it leaves `frameWhenMovementStarts` at 4. From standing or walking, counter value 4 now shows raw frame 5, while the collider at 6 still shows raw frame 7. So the gap between the lunge and the hit shrinks from three frames to two, purely because one of the three marks is forgotten.

The narrowest repair would be to add the skip to the loop bound. That cures the running axe, but the counter would still mean one thing for a running axe and another for a chipped swing, since the chip removes sprites without moving the counter's start. The forgotten lunge frame comes from exactly that split, and the next skip someone introduces would invite the same mistake.

I prefer one rule. The marks are written down as drawn frames, meaning indexes into the raw animation, because that is how anyone tuning a swing thinks of them. A swing also has a number of skipped opening frames. Everything the loop compares against is the drawn frame less the skipped frames, and the counter always starts at 0. The loop bound can then stay as the sprite count, and it becomes correct.

I gather this into a small private struct, `MeleeSwingTiming`, filled by `GetMeleeSwingTiming`. The method takes the weapon and reads the combo step, the running flag and the two jump flags that the coroutine has already settled by that point. The sprite list is then filled directly from `skippedFrames`, which replaces both the offset loop and the later `RemoveAt` calls for the chip. The coroutine keeps its signature, and the code that starts it with `StartCoroutine(SwordCoroutine())` needs nothing different.

The conversion needs two floors. The lunge check happens before the counter moves, so its lowest useful value is 0; a sword with the chip skips two frames and has its lunge at drawn frame 0, which must become 0 and not -2. The collider check happens after the counter moves, so it can never match 0, and its lowest useful value is 1. A chipped sword has its collider at drawn frame 2 with two frames skipped, and the floor gives 1, which is the value the present decrement gives too.

Working the other ground cases through the rule gives today's moments. A plain sword has its lunge at 0 and collider at 2. A plain axe has 4 and 7. A running axe skips 3, so its lunge is at 0 and its collider at 4, which is four waits after the start, just as counting from 3 to 7 is now. A running axe with the chip skips 4 and arms at 3, which matches the present count from 3 to 6.

Going back to the 14-frame example, the running axe now has 11 sprites and up to 11 passes, with its end mark at 9. Nine passes after the start is raw frame 12, so the end mark is finally reached, and the swing can be cut short there by movement or a held button as the data intends. With the chip the list holds 10 sprites; today that gives 7 passes, and under the new rule it gives up to 10, with the end mark at 8.

For the chipped axe from a standstill or a walk, the lunge moves from counter 4 to counter 3, which is drawn frame 4, the same as without the chip. At a frame time of 0.05 the chip gives 0.04, so the lunge begins after 0.12 seconds where it now begins after 0.16. The hit stays at counter 6, or 0.24 seconds. That is the only shift to an axe swing that is not started at a run.

Leaps and landing strikes have to stay out of the skipping. The leap keeps 99 for both the lunge and collider, so it arms nothing for any animation of ordinary length. The landing strike keeps its collider at 1 and its lunge at 99. I test the landing flag first because the present assignments let it override the leap values. Both still get the 0.8 frame time from the chip, and neither drops a frame, as now.

The cost worth naming is recovery: a running axe swing can hold the player for up to three more frames than it does today, less when it is cut at the end mark. That is the length the animation already asks for, so I accept it, but someone should play it once to check the feel against the running lunge. The meteor shot keeps its offset from the collider, and since that shifts together with the counter, it still comes the same number of frames after the hit.

A test should pin the timing values for each combination: sword and axe, standing and running, with and without the chip, plus the leap and the landing. The most telling checks are that a running axe makes as many passes as it has sprites when nothing cuts it short, that its hit comes on drawn frame 7 with and without the chip, and that the axe lunge from a walk falls on drawn frame 4 in both cases. The chipped sword deserves its own check, because its collider value of 1 depends on the floor.

@@ -5,8 +5,8 @@
  * element chances, and it can stop the swing against a wall through SwordHitWall. The fields
  * comboIndex, lastAttackTime, jumpAttacking and jumpAttackingFinish carry state between calls, so
  * a leap strike spans two calls: one launches while airborne, and a later call made while grounded
- * lands the finishing blow. ElementalWeaponSound adds element sounds, optionally delayed,
- * alongside the swing.
+ * lands the finishing blow. GetMeleeSwingTiming decides on which frames a swing lunges, hits and
+ * ends. ElementalWeaponSound adds element sounds, optionally delayed, alongside the swing.
  */
 using System;
 using System.Collections;
@@ -343,91 +343,25 @@
         targetDelta = fireDirection * speed * multiplyDeltaBy;
 
         // FRAME BY FRAME ANIMATION!!!! YEAHHHHHH
-        float animationDealyTime = myAnimations.meeleAttacks[comboIndex].frameTime;
-        // endingFrame is the frame at which the swing counts as over and may be cut short by
-        // movement or a held button. The animation can run past it.
-        int endingFrame = myAnimations.meeleAttacks[comboIndex].endingFrame;
+        MeleeSwingTiming timing = GetMeleeSwingTiming(currentWeaponObject);
         List<Sprite> currentAnimationSprites = new List<Sprite>();
         // Get the raw list of frames.
         Sprite[] getAnimationFrames = PseudoSingleton<Helpers>.instance.GetDirectionalAnimation(myAnimations.meeleAttacks[comboIndex].attackAnimation, animationDirection).frames;
 
-        // attackFrames serves twice: as the number of leading frames to skip, and as the starting
-        // value of the frame counter. A running axe skips 3 frames and starts counting at 3, with
-        // movement at frame 3 and the collider at frame 7.
+        // attackFrames only counts the sprites already played in this swing. It always starts at 0,
+        // even when the first frames of the animation are skipped.
         int attackFrames = 0;
-        int colliderFrame = 2;
-        int frameWhenMovementStarts = 0;
-
-        if (currentWeaponObject.meleeWeaponClass == MeleeWeaponClass.Axe)
-        {
-            colliderFrame = 7;
-            frameWhenMovementStarts = 4;
-            if(running == true)
-            {
-                frameWhenMovementStarts = 3;
-                colliderFrame = 7;
-                attackFrames = 3;
-            }
-
-
-        }
-
-        // During the leap, the collider and movement frames are pushed to 99. For any shorter
-        // animation, the airborne swing therefore arms no hitbox and starts no lunge.
+
         if (jumpAttacking == true)
         {
             myDirection = fireDirection;
-            colliderFrame = 99;
-            attackFrames = 0;
-            frameWhenMovementStarts = 99;
         }
 
         
-        // The landing finish arms its collider at frame 1. Because its wait comes after the
-        // collider check, the hitbox is set on the very first pass with no delay.
-        if (jumpAttackingFinish == true)
-        {
-            attackFrames = 0;
-            frameWhenMovementStarts = 99;
-            colliderFrame = 1;
-        }
-
-        // Fill the list with the appropriated number of frames. This will allow you to delete the first frames for WindChip and SpeedChip.
-        for (int i = 0; i + attackFrames < getAnimationFrames.Length; i++)
-        {
-            currentAnimationSprites.Add(getAnimationFrames[attackFrames + i]);
-        }
-
-        // These will cut frames and time on the animation to make the strike look faster.
-        if (PseudoSingleton<Helpers>.instance.NumberOfChipsEquipped("SpeedChipB", myInfo.playerNum) > 0)
-        {
-            // SpeedChipB shortens ground swings. The sword drops its first 2 frames and the axe
-            // drops 1, and the collider and ending frames move earlier to match. Frame time is
-            // scaled by 0.8 in every case, for example from 0.05 s to 0.04 s. Leap and landing
-            // swings keep all their frames but still get the faster timing.
-            if (currentWeaponObject.meleeWeaponClass == MeleeWeaponClass.Sword)
-            {
-                animationDealyTime *= 0.8f;
-                if (jumpAttacking == false && jumpAttackingFinish == false)
-                {
-                    currentAnimationSprites.RemoveAt(0);
-                    currentAnimationSprites.RemoveAt(0);
-                    colliderFrame--;
-                    endingFrame -= 2;
-                }
-            }
-            else
-            {
-
-                animationDealyTime *= 0.8f;
-                if (jumpAttacking == false && jumpAttackingFinish == false)
-                {
-                    currentAnimationSprites.RemoveAt(0);
-
-                    colliderFrame = Mathf.Clamp(colliderFrame - 1, 0, 99);
-                    endingFrame = Mathf.Clamp(endingFrame - 1, 0, 99);
-                }
-            }
+        // Fill the list with the frames that will be shown, leaving out the skipped opening ones.
+        for (int i = timing.skippedFrames; i < getAnimationFrames.Length; i++)
+        {
+            currentAnimationSprites.Add(getAnimationFrames[i]);
         }
 
 
@@ -487,13 +421,13 @@
 
         // The animator plays the frames on its own. The loop below only waits the same frame time,
         // to keep the collider, lunge and end checks in step with the visible frame.
-        myAnimations.PlayGenericAnimation(currentAnimationSprites.ToArray(), animationDealyTime, 1, false);
-
-        // The counter starts at the skip offset and stops at the trimmed list's count, so skipped
-        // frames shorten this loop as well as the animation.
+        myAnimations.PlayGenericAnimation(currentAnimationSprites.ToArray(), timing.frameTime, 1, false);
+
+        // One pass for each sprite shown, so the loop lasts as long as the animation unless it is
+        // cut short at the ending frame.
         while (attackFrames < currentAnimationSprites.Count)
         {
-            if (attackFrames == frameWhenMovementStarts && jumpAttacking == false)
+            if (attackFrames == timing.movementFrame && jumpAttacking == false)
             {
                 // Spawn smoke as the strike strarts
                 if (axis != Vector3.zero)
@@ -518,14 +452,14 @@
             // later in the loop instead.
             if (jumpAttackingFinish == false)
             {
-                yield return gameTime.WaitForSeconds(animationDealyTime);
+                yield return gameTime.WaitForSeconds(timing.frameTime);
 
             }
 
             attackFrames++;
 
             // AXE AND SPINNER LOGIC
-            if (attackFrames == colliderFrame)
+            if (attackFrames == timing.colliderFrame)
             {
             
 
@@ -652,7 +586,7 @@
                     spawnMeteorShotFrame = 2;
                 }
 
-                if (attackFrames == colliderFrame + spawnMeteorShotFrame && hitSomething == false && jumpAttackingFinish == false)
+                if (attackFrames == timing.colliderFrame + spawnMeteorShotFrame && hitSomething == false && jumpAttackingFinish == false)
                 {
                     InstantiateMeteorShot(fireDirection);
                 }
@@ -662,12 +596,12 @@
 
             if (jumpAttackingFinish == true)
             {
-                yield return gameTime.WaitForSeconds(animationDealyTime);
+                yield return gameTime.WaitForSeconds(timing.frameTime);
             }
 
 
             // When the attack ends. I need create different cases for Sword.
-            if (attackFrames >= endingFrame)
+            if (attackFrames >= timing.endingFrame)
             {
                 attackingWithAxe = false;
                 meeleAttacking = false;
@@ -726,6 +660,90 @@
             CheckIfFireIsHeldDown();
             yield break;
         }
+    }
+
+    /// <summary>
+    /// When things happen during one swing. The movement, collider and ending frames count the
+    /// sprites already played, so 0 is the first sprite shown, whatever was skipped before it.
+    /// </summary>
+    private struct MeleeSwingTiming
+    {
+        // Opening frames of the animation that are never shown.
+        public int skippedFrames;
+        // Count at which the lunge starts.
+        public int movementFrame;
+        // Count at which the hit collider is armed.
+        public int colliderFrame;
+        // Count at which the swing is over and may be cut short by movement or a held button. The
+        // animation can run past it.
+        public int endingFrame;
+        // Seconds of game time that each sprite stays on screen.
+        public float frameTime;
+    }
+
+    /// <summary>
+    /// Works out the timing of the swing in comboIndex. The frames are first chosen as drawn frames,
+    /// which are indexes into the full animation, and then moved earlier by the skipped frames. That
+    /// keeps the lunge, the hit and the end on the same drawings however many frames are skipped.
+    /// </summary>
+    private MeleeSwingTiming GetMeleeSwingTiming(WeaponObject currentWeaponObject)
+    {
+        MeleeSwingTiming timing = new MeleeSwingTiming();
+        timing.frameTime = myAnimations.meeleAttacks[comboIndex].frameTime;
+
+        // SpeedChipB plays every swing faster, for example 0.05 s per frame becomes 0.04 s.
+        bool haveSpeedChip = PseudoSingleton<Helpers>.instance.NumberOfChipsEquipped("SpeedChipB", myInfo.playerNum) > 0;
+        if (haveSpeedChip == true)
+        {
+            timing.frameTime *= 0.8f;
+        }
+
+        int drawnMovementFrame = 0;
+        int drawnColliderFrame = 2;
+        int drawnEndingFrame = myAnimations.meeleAttacks[comboIndex].endingFrame;
+
+        if (jumpAttackingFinish == true)
+        {
+            // The landing finish has no lunge. Its wait comes after the collider check, so with
+            // frame 1 the hitbox is set on the very first pass with no delay.
+            drawnMovementFrame = 99;
+            drawnColliderFrame = 1;
+        }
+        else if (jumpAttacking == true)
+        {
+            // For any animation shorter than this, the airborne swing arms no hitbox and starts no
+            // lunge.
+            drawnMovementFrame = 99;
+            drawnColliderFrame = 99;
+        }
+        else
+        {
+            if (currentWeaponObject.meleeWeaponClass == MeleeWeaponClass.Axe)
+            {
+                drawnMovementFrame = 4;
+                drawnColliderFrame = 7;
+                // A running axe goes straight to the lunge.
+                if (running == true)
+                {
+                    drawnMovementFrame = 3;
+                    timing.skippedFrames = 3;
+                }
+            }
+
+            // On ground swings the chip also drops opening frames, 2 for the sword and 1 for the axe.
+            if (haveSpeedChip == true)
+            {
+                timing.skippedFrames += currentWeaponObject.meleeWeaponClass == MeleeWeaponClass.Sword ? 2 : 1;
+            }
+        }
+
+        // The lunge is checked before the counter advances and the collider after it, so the
+        // earliest counts they can match are 0 and 1.
+        timing.movementFrame = Mathf.Max(0, drawnMovementFrame - timing.skippedFrames);
+        timing.colliderFrame = Mathf.Max(1, drawnColliderFrame - timing.skippedFrames);
+        timing.endingFrame = drawnEndingFrame - timing.skippedFrames;
+
+        return timing;
     }
 
     /// <summary>
